The global data source contract is one flat interface. A screen that only lists server processes, or only shows data for named extensions, still has to depend on volumes, connection state and everything else, and a stand-in for it has to supply all of that too. The events and refresh calls also sit far from the data they belong to. We want the process part and the per-extension part usable on their own, with the full contract still covering everything. Existing consumers must compile and behave as before. Explicit implementations may need requalifying, and dependent assemblies need rebuilding.

IRMGlobalDataSource declares everything a data source offers in a single interface with no base list. Its summary says that all RM data sources must implement it so that the GUI is never tied to a specific source. That goal holds up well, but the contract has grown to cover several unrelated jobs: cached volumes and extensions, the server connection, the process queues, and data looked up by extension name. Whoever wants one of these has to take all of them.

The cost shows in the consumers. JobQueueListControl subscribes to AsyncListChanged, reads GetAllAsyncTasks and GetAllAsyncBackupJobs, and calls ForceUpdateAsyncAll. All of those concern server processes. Typed against the present interface, it also depends on VolumeInfo, ServerHostName, AuthenicationCredentialsNeeded and the rest, none of which those calls need.

The layout makes this harder to see. The events stand together in one region, where VolumeInfoChanged and AsyncListChanged are neighbours although they announce different data. The refresh methods stand together at the end, where ForceUpdateVolumeInfo follows directly on the component overloads. To learn how the volume list is read, announced and refreshed, a reader has to visit three separate places.

I carve out two narrower interfaces and let IRMGlobalDataSource inherit both. IRMAsyncProcessSource takes the process queries, AsyncListChanged and the ForceUpdateAsync methods. IRMPerExtensionDataSource takes the members that work on a named extension, with their three events and refresh calls. The full interface keeps the server-wide lists and the connection, and its summary tells readers when a narrower type is enough.

I consider a third interface for the server-wide half and decide against it. It would leave IRMGlobalDataSource as an empty shell, and volumes, extension list and connection state are exactly what makes the global source global. ExtensionBaseMainPane listens to ServerChanged as well as to the component events, so it rightly keeps the full type. Splitting further would only produce names that nobody has a clear reason to ask for.

Another route is to declare the narrow interfaces separately and leave the flat one untouched, repeating the signatures. That gives two declarations of each member, which can drift apart, and a variable of the full type would not convert to a narrow one. With inheritance there is one declaration for each member and an implicit conversion, so a control can be handed the existing data source unchanged and simply see less of it.

Existing calls keep compiling because member lookup on an interface includes its base interfaces. RMDataSource.ForceUpdateVolumeInfo(updateVolumeInfoEvent) still finds its method on the full interface itself, and DataSource.AsyncListChanged += DataSource_AsyncListChanged finds the event through IRMAsyncProcessSource. No signature, event type or parameter name differs, so a call hands the implementation the same arguments that it hands over today.

Overloads need some care. If one overload of a name sat in the derived interface and another in a base, the derived one would be preferred over the other in any ordinary call that both could accept. So I keep every overload of a name in the same interface. ForceUpdateAsyncQueue with and without the wait handle move together, as do both forms of ForceUpdateAsyncSpecific, while the ForceUpdateComponentInfo overloads stay side by side in the per-extension interface. No name is declared in two of the three interfaces, so there is no ambiguity either.

Take ForceUpdateAsyncSpecific(7UL, 9UL) on a variable of the full type. Under the present declarations it binds to the params overload, with ids holding 7 and 9. Under the new ones it binds to the same signature, found through IRMAsyncProcessSource, with the same two values. ForceUpdateAsyncSpecific(wait, 7UL) picks the EventWaitHandle overload in both cases, with ids holding just 7.

A stand-in for the job list shows the gain. Today a class passed as IRMGlobalDataSource has to supply the volume list, the extension list, the connection members and the per-extension events, even when the test only cares about GetAllAsyncTasks(false). With the narrower type it supplies eleven members: four queries, one event and six refresh methods. All of them concern processes.

Implementers are where a difference can be felt. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any rewriting. One that writes a member explicitly, such as IRMGlobalDataSource.GetAllAsync, no longer compiles for the members that now belong to a base interface and has to name that interface instead. I expect the implementers to use public members, but that still has to be checked. Assemblies built against the contract, extension plug-ins probably among them, should be rebuilt together with it, and any reflection over its members also deserves a look.

Inside the full interface I put each event and refresh method beside its data. VolumeInfoChanged and ForceUpdateVolumeInfo go directly under VolumeInfo, and the extension list gets the same treatment. HeartbeatFailure, AuthenicationCredentialsNeeded and ServerChanged go next to IsServerAvailable, since all three are about the connection. The misspelt AuthenicationCredentialsNeeded keeps its name, because subscribers may rely on it.

The comments have to follow. The note that events carry the extension name now covers only the three events typed with ExtensionDataEventArgs. At present ServerChanged stands in that same run although it uses ServerChangedEventArgs, so moving it makes the note more accurate. The volume and process refresh methods also need their own short statement about the wait handle, as they no longer sit beside the others. It describes the same contract: without a handle the call only starts the refresh, and with one the caller can block until it is done.

Most of the checking is done by the compiler: the existing consumers and implementers have to build. Beyond that, a test should assign one implementation to all three types, raise AsyncListChanged, and confirm that a handler subscribed through the narrow type and one subscribed through the full type both run. It should also call both ForceUpdateAsyncSpecific forms through the full type and check the ids received, which would expose any overload that had become hidden.

@@ -11,8 +11,12 @@
 	/// Defines the data interface that all RM data sources MUST implement.  This way, the GUI is NEVER tied to any specific
 	/// data source, and more data sources can be supported now, defined in the future, and the GUI does not need to code,
 	/// compile, or do anything to support new data sources.
+	///
+	/// Code that works only with the server processes, or only with the data of named extensions, should ask for
+	/// IRMAsyncProcessSource or IRMPerExtensionDataSource instead of this whole interface.  What is declared here
+	/// directly is the server connection and the server-wide data.
 	/// </summary>
-	public interface IRMGlobalDataSource
+	public interface IRMGlobalDataSource : IRMAsyncProcessSource, IRMPerExtensionDataSource
 	{
 		#region Volume Information
 		/// <summary>
@@ -20,11 +24,25 @@
 		/// by the matching Changed event.
 		/// </summary>
 		IList<RMVolumeInfo> VolumeInfo { get; }
+
+		event EventHandler VolumeInfoChanged;
+
+		/// <summary>
+		/// Without a wait handle, the server-wide ForceUpdate methods only start the refresh. With
+		/// one, the caller can block on it until the refresh is done.
+		/// </summary>
+		void ForceUpdateVolumeInfo();
+		void ForceUpdateVolumeInfo(EventWaitHandle wait);
 		#endregion
 
 		#region Extension Information
 
 		IList<RMExtension> ExtensionList { get; }
+
+		event EventHandler ExtensionListChanged;
+
+		void ForceUpdateExtensionList();
+		void ForceUpdateExtensionList(EventWaitHandle wait);
 		#endregion
 
 		#region Volume and Extension Information Methods
@@ -42,13 +60,33 @@
 		/// </summary>
 		bool IsServerAvailable { get; }
 
+		/// <summary>
+		/// Raised when the periodic check that the server is still reachable fails.
+		/// </summary>
+		event EventHandler HeartbeatFailure;
+
+		/// <summary>
+		/// This events fires when a domain connection fails (once when we attempt to connect
+		/// to the domain).  This event is only to notify GUIs to provide password when they are prompted.
+		/// We do not ever pass around the password in this event.
+		/// </summary>
+		event EventHandler AuthenicationCredentialsNeeded;
+
+		event EventHandler<ServerChangedEventArgs> ServerChanged;
+
 		IList<RMBackupSet> GetAllBackupSets();
 
 		IList<RMRestorePoint> GetAllRestorePoints();
 		#endregion
 
 		RMVersion RmsVersionInfo { get; }
+	}
 
+	/// <summary>
+	/// The part of a data source that deals with the processes on the server, such as backup jobs and tasks.
+	/// </summary>
+	public interface IRMAsyncProcessSource
+	{
 		#region Async/Active Server Processes
 		/// <summary>
 		/// When inProgressOnly is true, finished processes are left out of the result.
@@ -57,8 +95,30 @@
 		IList<AsyncProcess> GetAllAsyncBackupJobs(bool inProgressOnly);
 		IList<AsyncProcess> GetAllAsyncTasks(bool inProgressOnly);
 		IList<AsyncProcess> GetAllAsyncFailed();
+
+		event EventHandler AsyncListChanged;
+
+		/// <summary>
+		/// Without a wait handle, the ForceUpdateAsync methods only start the refresh. With one,
+		/// the caller can block on it until the refresh is done.
+		/// </summary>
+		void ForceUpdateAsyncAll();
+		void ForceUpdateAsyncAll(EventWaitHandle wait);
+		void ForceUpdateAsyncQueue(ProcessQueueType queue);
+		void ForceUpdateAsyncQueue(ProcessQueueType queue, EventWaitHandle wait);
+		/// <summary>
+		/// Refreshes only the async processes with the given ids.
+		/// </summary>
+		void ForceUpdateAsyncSpecific(params ulong[] ids);
+		void ForceUpdateAsyncSpecific(EventWaitHandle wait, params ulong[] ids);
 		#endregion
+	}
 
+	/// <summary>
+	/// The part of a data source that is looked up, announced and refreshed by extension name.
+	/// </summary>
+	public interface IRMPerExtensionDataSource
+	{
 		#region  Extension Information Methods
 		/// <summary>
 		/// Check this before GetComponentInfo, to tell whether component data for the extension has
@@ -77,31 +137,12 @@
 
 		#region Events
 		/// <summary>
-		/// Raised when the periodic check that the server is still reachable fails.
-		/// </summary>
-		event EventHandler HeartbeatFailure;
-
-		/// <summary>
-		/// This events fires when a domain connection fails (once when we attempt to connect
-		/// to the domain).  This event is only to notify GUIs to provide password when they are prompted.
-		/// We do not ever pass around the password in this event.  
-		/// </summary>
-		event EventHandler AuthenicationCredentialsNeeded;
-
-		event EventHandler VolumeInfoChanged;
-
-		event EventHandler ExtensionListChanged;
-
-		event EventHandler AsyncListChanged;
-
-		/// <summary>
 		/// These events carry the extension name, so a handler can ignore changes that belong to
 		/// other extensions.
 		/// </summary>
 		event EventHandler<ExtensionDataEventArgs> ExtensionComponentInfoChanged;
 		event EventHandler<ExtensionDataEventArgs> ExtensionBackupSetsChanged;
 		event EventHandler<ExtensionDataEventArgs> ExtensionRestorePointsChanged;
-		event EventHandler<ServerChangedEventArgs> ServerChanged;
 		#endregion
 
 		/// <summary>
@@ -119,18 +160,5 @@
 		/// clearCache asks for the cached component data to be thrown away before it is read again.
 		/// </summary>
 		void ForceUpdateComponentInfo(string extensionName, bool clearCache, EventWaitHandle wait);
-		void ForceUpdateVolumeInfo();
-		void ForceUpdateVolumeInfo(EventWaitHandle wait);
-		void ForceUpdateExtensionList();
-		void ForceUpdateExtensionList(EventWaitHandle wait);
-		void ForceUpdateAsyncAll();
-		void ForceUpdateAsyncAll(EventWaitHandle wait);
-		void ForceUpdateAsyncQueue(ProcessQueueType queue);
-		void ForceUpdateAsyncQueue(ProcessQueueType queue, EventWaitHandle wait);
-		/// <summary>
-		/// Refreshes only the async processes with the given ids.
-		/// </summary>
-		void ForceUpdateAsyncSpecific(params ulong[] ids);
-		void ForceUpdateAsyncSpecific(EventWaitHandle wait, params ulong[] ids);
 	}
 }
